There is no way to start the level campaign over from the menu. Progress and per-level stars stay in PlayerPrefs forever, so a player who wants a fresh run, or someone checking the level list from a clean state, has to wipe the data outside the game. Add a reset option that the level panel can call from a button. It should clear the saved progress and star counts and redraw the level buttons right away, without reloading the scene. The configured level cap (LevelMax) must stay as set in the inspector.

Today the menu only ever reads progress. LoadPlayerData pulls LevelCurrent, LevelEnded and Score from PlayerPrefs, and UpdateStars reads the per-level "lvl" + number keys to pick a star sprite. SavePlayerData writes the three progress keys back, and LoadLevel calls it. Nothing removes any of these keys, and the player has no way to start again. A public method that a UI button can call is the natural place for this, the same way LoadLevel is wired to the level buttons today.

The reset has two halves: the stored data and what is on screen. For the data, I want the state of a fresh install, not zeros written over the old values. If I deleted nothing and called SavePlayerData after zeroing the struct, the next LoadPlayerData would find the keys and override whatever the inspector holds. Deleting LevelCurrent, LevelEnded and Score with PlayerPrefs.DeleteKey means LoadPlayerData skips them, because of its HasKey checks, and the inspector values apply again. The star keys are named "lvl" + (i + 1) in UpdateStars. LoadLevel accepts any level up to both LevelEnded + 1 and LevelMax, whether or not there is a button for it, so I delete "lvl" + i for i from 1 up to the larger of the button count and LevelMax. After the deletes I call PlayerPrefs.Save so a crash straight afterwards does not bring the old progress back.

The in-memory struct has to match. playerInfo still holds the loaded values after the keys are gone, and UpdateStars reads from it. So in Start I copy playerInfo into a private defaultInfo before LoadPlayerData runs, while it still has the inspector values. The reset copies LevelCurrent, LevelEnded and Score back from that copy and leaves LevelMax alone. The doc comment on playerInfo says LevelMax is never loaded from PlayerPrefs and caps which levels open, and that stays true. I considered resetting to hard-coded zeros. But the inspector may deliberately start LevelEnded higher for testing, and the copy respects that, just as a real first launch would.

Redrawing is the harder half, because UpdateStars is one-directional today. Its locked branch disables the button's "Text" child and swaps the button's own Image to blocked. The other branches only touch the "Image" child. Once a button has been locked, nothing ever unlocks its look. That was fine while UpdateStars ran once per scene load. After a reset, though, it runs a second time. Buttons that were open become locked, which works, and a button that was locked may become open, which does not. With the default LevelEnded of 0 only button 0 is open after a reset, and it was open before too. But if the inspector starts LevelEnded above the saved value, a previously locked button must be restored.

To restore a button I need its original look, and the file has no record of it. The button sprite is whatever the scene assigned, and only blocked is known to this class. So in Start, before the first UpdateStars, a small RememberButtons step stores each button's Image sprite and whether its "Text" label is enabled, in two arrays indexed like lvlButton. In UpdateStars the open branches then set the label's enabled flag and the button sprite back from those arrays before they choose the star sprite.

I also restructure UpdateStars a little. It looks up the star Image, the label Text and the button Image once per button instead of repeating the FindChild chains. The locked branch ends with continue, so the restoring lines are written once for both open cases instead of being copied into the LevelEnded branch and the saved-stars branch. The conditions stay exactly as they are: locked when i > LevelEnded or LevelMax <= i, empty stars when i == LevelEnded, and saved stars otherwise, with stored counts outside 0..3 still ignored. I reword that last comment to say it is the star image that stays unchanged, since the button background is now always set for open buttons.

On the first pass from Start the result is the same as before. Open buttons get back exactly the sprite and label state they already had, and locked buttons get the same three assignments as before. One small difference is that the "Text" child is now looked up on every button, not only on locked ones. The level buttons probably all have both children, since locking any of them already relies on that. RememberButtons makes the same assumption.

Here is an example with 10 buttons, LevelMax 10, saved LevelEnded 2, lvl1 = 3 and lvl2 = 1, and inspector LevelEnded 0. At start, button 0 shows star[3] and button 1 shows star[1]. Button 2 shows star[0], and buttons 3 to 9 show star[4] on the blocked background with hidden labels. Today there is no way out of that state from the menu. After the reset, keys lvl1 to lvl10 and the three progress keys are gone, and LevelEnded is 0 again. Button 0 shows star[0] with its original background and label, and buttons 1 to 9 are locked. LoadLevel(2), as sent by the menu test, is then ignored because 2 > 0 + 1. Before the reset it would load the game scene.

Here is a second example with the same save but inspector LevelEnded 4. After the reset, button 4 was locked at start, because 4 > 2, and is now open. It gets star[0], its remembered background sprite and its label back. Without the remembered look it would keep the blocked background and a hidden label while being playable, which is exactly the gap the arrays close. Buttons 1 to 3 fall into the saved-stars branch, and since their keys are deleted num stays 0, so they show star[0].

The reset does not touch param_level. It only steers which panel Start shows and is cleared there, so it is not progress. It also leaves the current panel alone, so the player stays on the level list and sees the redrawn buttons. The method relies on Start having run, because it needs the remembered button looks and the default copy. As a UI callback in the menu scene that holds, so I do not add a guard for it. The header comment at the top of the class gets one sentence about the reset, since it describes what the menu does with saved progress.

A test should load the menu with saved progress and the example setup, send ResetProgress, and check several things. The "lvl" keys and the three progress keys must be absent, and playerInfo must be back to the inspector values with LevelMax still 10. Button 0 must use the star0 sprite. A button that had been open must now use blocked with its label disabled. Sending LoadLevel 2 afterwards must not load the game. A second case with a raised inspector LevelEnded should pin down that a formerly locked button gets its original sprite and label back.

@@ -2,7 +2,8 @@
  * Drives the menu scene: it shows either the main panel or the level-select panel, reads saved
  * progress from PlayerPrefs, and marks each level button as done with its best stars, next to
  * play, or locked. LoadLevel stores the chosen level as LevelCurrent and loads the game scene,
- * where GameManager reads it back.
+ * where GameManager reads it back. ResetProgress wipes the saved progress and star counts and
+ * redraws the level buttons in place.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
 	/// opened.
 	/// </summary>
 	public MenuManager.PlayerData playerInfo;
+
+	// Inspector values of playerInfo, taken before saved progress is loaded; ResetProgress
+	// returns to them.
+	private MenuManager.PlayerData defaultInfo;
+
+	// Look of each level button as set up in the scene, so buttons that UpdateStars locked can be
+	// shown open again.
+	private Sprite[] buttonSprites;
+	private bool[] labelShown;
 
 
 	[System.Serializable]
@@ -49,9 +59,22 @@
 
 			PlayerPrefs.SetInt ("param_level", 0);
 		}
+		this.defaultInfo = this.playerInfo;
 		LoadPlayerData ();
 
+		RememberButtons ();
 		UpdateStars (this.lvlButton.Length);
+	}
+
+	private void RememberButtons ()
+	{
+		int n = this.lvlButton.Length;
+		this.buttonSprites = new Sprite[n];
+		this.labelShown = new bool[n];
+		for (int i = 0; i < n; i++) {
+			this.buttonSprites [i] = this.lvlButton [i].GetComponent<Image> ().sprite;
+			this.labelShown [i] = this.lvlButton [i].transform.FindChild ("Text").GetComponent<Text> ().enabled;
+		}
 	}
 
 	private void LoadPlayerData ()
@@ -73,6 +96,28 @@
 		PlayerPrefs.SetInt ("LevelEnded", this.playerInfo.LevelEnded);
 		PlayerPrefs.SetInt ("Score", this.playerInfo.Score);
 		PlayerPrefs.Save ();
+	}
+
+	public void ResetProgress ()
+	{
+		// Star counts are kept per level as "lvl" + number; levels past the last button may still
+		// have been played, up to LevelMax.
+		int levels = Mathf.Max (this.lvlButton.Length, this.playerInfo.LevelMax);
+		for (int i = 1; i <= levels; i++) {
+			PlayerPrefs.DeleteKey ("lvl" + i);
+		}
+		// The keys are deleted rather than zeroed so the next LoadPlayerData keeps the inspector
+		// values, as on a first launch.
+		PlayerPrefs.DeleteKey ("LevelCurrent");
+		PlayerPrefs.DeleteKey ("LevelEnded");
+		PlayerPrefs.DeleteKey ("Score");
+		PlayerPrefs.Save ();
+
+		this.playerInfo.LevelCurrent = this.defaultInfo.LevelCurrent;
+		this.playerInfo.LevelEnded = this.defaultInfo.LevelEnded;
+		this.playerInfo.Score = this.defaultInfo.Score;
+
+		UpdateStars (this.lvlButton.Length);
 	}
 
 
@@ -104,25 +149,34 @@
 	private void UpdateStars (int n)
 	{
 		// Button i stands for level i+1; with LevelEnded 2, buttons 0 and 1 show saved stars,
-		// button 2 shows empty stars and the rest are locked.
+		// button 2 shows empty stars and the rest are locked. Every button is redrawn, so the
+		// panel can be refreshed after progress changes.
 		for (int i = 0; i < n; i++) {
+			Image starImage = this.lvlButton [i].transform.FindChild ("Image").GetComponent<Image> ();
+			Text label = this.lvlButton [i].transform.FindChild ("Text").GetComponent<Text> ();
+			Image buttonImage = this.lvlButton [i].GetComponent<Image> ();
 			// Levels beyond the next playable one, or at or past LevelMax, are locked; this uses
 			// star[4], so star needs five sprites.
 			if (i > this.playerInfo.LevelEnded || this.playerInfo.LevelMax <= i) {
-				this.lvlButton [i].transform.FindChild ("Image").GetComponent<Image> ().sprite = star [4];
-				this.lvlButton [i].transform.FindChild ("Text").GetComponent<Text> ().enabled = false;
-				this.lvlButton [i].GetComponent<Image> ().sprite = this.blocked;
-			} else if (i == this.playerInfo.LevelEnded) {
-				this.lvlButton [i].transform.FindChild ("Image").GetComponent<Image> ().sprite = star [0];
+				starImage.sprite = star [4];
+				label.enabled = false;
+				buttonImage.sprite = this.blocked;
+				continue;
+			}
+			// Open buttons get back the look they had in the scene, in case they were locked before.
+			label.enabled = this.labelShown [i];
+			buttonImage.sprite = this.buttonSprites [i];
+			if (i == this.playerInfo.LevelEnded) {
+				starImage.sprite = star [0];
 			} else {
 				int num = 0;
 				string key = "lvl" + (i + 1);
 				if (PlayerPrefs.HasKey (key)) {
 					num = PlayerPrefs.GetInt (key);
 				}
-				// Stored counts outside 0..3 leave the button's sprite unchanged.
+				// Stored counts outside 0..3 leave the star image unchanged.
 				if (num >= 0 && num < 4) {
-					this.lvlButton [i].transform.FindChild ("Image").GetComponent<Image> ().sprite = this.star [num];
+					starImage.sprite = this.star [num];
 				}
 			}
 		}
